The egg's collect flight computes a side-and-below MiddlePoint, but only uses it to size the flight duration. The last move still goes in a straight line from the lifted position to the target, so the swing that MiddlePoint describes never appears on screen. The egg should fly a curved path that bends through MiddlePoint and lands exactly on the target, including when the animation is ended early. The squash, lift, delay, easing and duration should stay as they are. Only the shape of the flight should change, and the file's comments should describe it correctly.

Today StartAnimtion builds one sequence. It squashes the item twice, lifts it with DOLocalMove to originalPosition plus 150 on y, and then appends a second DOLocalMove straight to target. That last move uses Ease.InQuad and a 0.2 times TimeScale delay. Before that, the method spends real effort on MiddlePoint. It pushes MiddlePoint sideways by a quarter of the horizontal gap, with at least 48 units in either direction, and lowers it by 0.5 plus YDelay times 80. Yet the comment above cost_time admits that MiddlePoint only feeds the duration and the last move goes straight to target. The point is named, clamped and offset like a path point, so the straight flight looks like the missing half of a feature rather than a design choice.

What I want is a flight that visibly swings through MiddlePoint and still lands on target. Everything else in the sequence keeps its timing and feel. Callers only construct the animation with a parameterless new EggCollectAnimation(), so nothing outside the class needs to change shape.

The curve is a quadratic Bezier evaluated by hand, driven by a plain DOTween.To on a progress float from 0 to 1. DOTween also offers path shortcuts, but a hand-evaluated curve keeps the math in this file. It also lets me guarantee the end point exactly and gives a public EvaluateFlight that a test can call without running a tween. DOTween.To and its getter and setter delegates are already part of the library the file uses. The ease and delay simply move from the DOLocalMove onto the progress tween. Ease.InQuad on progress gives the same slow-start, fast-finish feel along the curve that it gave along the line. InQuad never overshoots, so progress stays inside 0 to 1.

One choice matters: where MiddlePoint sits relative to the curve. If I use MiddlePoint directly as the Bezier control point, the egg only bends towards it and never reaches it, so the name would keep lying. Instead I pick the control point as twice the middle minus half the sum of start and end. A quadratic Bezier at t of one half equals a quarter of the start, half the control and a quarter of the end, which makes the curve pass exactly through MiddlePoint at half progress. SetupFlightCurve stores start, control and end in three new fields, next to a flightProgress field that the getter reads.

The start of the curve is the lift position, originalPosition plus 150 on y. The old DOLocalMove captured its start lazily, wherever the item happened to be when that tween began. The second Squash returns y to its starting value and the lift then moves the item to exactly originalPosition plus 150, so that is where the flight begins. I pull that vector into a liftPosition local and use it both for the lift tween and for the curve, so the two cannot drift apart. Because the start is fixed up front, the whole curve can be set up while the sequence is built, before anything runs. flightProgress is reset to 0 at the same time.

Take original position (0, 0, 0), target (100, 400, 0) and YDelay 0. The x gap gives -25, which is raised to -48, so MiddlePoint becomes (48, -0.5, 0). The lift point is (0, 150, 0). With the present lines, the egg at half progress of the last move is on the straight line at (50, 275, 0). With the new lines the control point is (96, -1, 0) minus (50, 275, 0), which is (46, -276, 0). Half progress then gives (0, 37.5) plus (23, -138) plus (25, 100), which is exactly (48, -0.5, 0). The egg now swings out and down through MiddlePoint before rising to the target.

The duration stays untouched. cost_time still measures originalPosition to MiddlePoint plus MiddlePoint to target at 0.04 per 80 units. In the example that is about 48.0 plus about 403.9, roughly 451.9, giving about 0.226 times TimeScale. I considered measuring the real arc length of the curve instead. That would change how long every egg takes to arrive, which is a separate tuning decision, so I only correct the comment. It now says MiddlePoint also shapes the flight rather than only feeding the duration.

End behaviour needs care. OnEnd calls sequence.Kill(true), which completes the sequence and snaps nested tweens to their end values. For the progress tween, that means the setter receives 1. At t of exactly 1 the weights are 0, 0 and 1, so EvaluateFlight returns flightEnd with no floating-point residue. A killed or completed flight therefore still puts the item on target, as the straight DOLocalMove did. I extend the OnEnd summary to say this. Completion still fires OnComplete and MoveCompleted exactly as before, because the sequence and its hooks are unchanged.

SetFlightProgress writes _owner.localPosition only while _owner still exists. DOLocalMove was bound to the transform as its target, but a free DOTween.To is not. If the item's transform is destroyed mid-flight, the setter should quietly do nothing rather than throw inside the tween update.

Some edge cases are harmless. If target equals the lift point, the curve goes out to MiddlePoint and comes back, which is still a sensible swing. A large YDelay pushes MiddlePoint lower and the curve dips deeper, which matches what the offset already intended. The curve can dip slightly below MiddlePoint around its lowest point, which is the natural shape of a parabola through three points.

The file header also says the sequence flies the item to target. I extend that sentence to say the flight follows a curve through MiddlePoint, so the top-level description stays accurate. The MiddlePoint example comment about x becoming 48 is still true and stays.

A test should pin the curve itself through EvaluateFlight after SetupFlightCurve-equivalent setup via StartAnimtion. Progress 0 must return the lift position, 0.5 must return MiddlePoint, and 1 must return target exactly. The example above, expecting (48, -0.5, 0) at half progress, is a good fixture. A second test should build the animation and end it immediately, checking that the owner's local position equals target afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays the collect flight of an egg item with DOTween. StartAnimtion binds and plays a trail
- * effect, then builds one sequence that squashes the item, lifts it and flies it to target, with
- * MoveCompleted hooked on the sequence's completion. MoveCompleted reports the goal, hides the
+ * effect, then builds one sequence that squashes the item, lifts it and flies it to target along a
+ * curve that passes through MiddlePoint, with MoveCompleted hooked on the sequence's completion.
+ * MoveCompleted reports the goal, hides the
  * item and calls TryEnd. OnEnd kills whatever tweens and task are still held. Every duration is
  * multiplied by GameSpeedManager.Instance.TimeScale, so a larger scale slows the whole animation.
  */
@@ -16,6 +17,13 @@
         private CoroutineTask task;
         
         private EffectEntity effect;
+
+        // Quadratic curve of the flight: it leaves the lifted point, passes MiddlePoint halfway
+        // and ends on target.
+        private Vector3 flightStart;
+        private Vector3 flightControl;
+        private Vector3 flightEnd;
+        private float flightProgress;
         public override void StartAnimtion()
         {
             effect = EffectManager.Instance.BindEffect(GameEffectType.EGG_TRAIL, ownerItem);
@@ -44,8 +52,8 @@
             MiddlePoint.x = MiddlePoint.x - xDistance;
             MiddlePoint.y = MiddlePoint.y - (50f / 100f + YDelay*1 * 80f);
             // Duration grows with the path length through MiddlePoint at 0.04 per 80 units, so a
-            // combined distance of 800 gives 0.4 times TimeScale. Here MiddlePoint only feeds this
-            // duration; the last move goes straight to target.
+            // combined distance of 800 gives 0.4 times TimeScale. MiddlePoint also shapes the
+            // flight itself: the last move bends through it instead of going straight to target.
             float cost_time = 0.04f * (Vector3.Distance(originalPosition, MiddlePoint) +
                                Vector3.Distance(target, MiddlePoint)) / 80 * GameSpeedManager.Instance.TimeScale;
             
@@ -54,8 +62,13 @@
             // the same starting y: 0.6 shifts it by -0.2, and 1 returns it to the start.
             Squash(sequence,_owner.transform, 0.6f, 0.1f*GameSpeedManager.Instance.TimeScale, 0f, Ease.OutQuad);
             Squash(sequence,_owner.transform, 1f, 0.05f*GameSpeedManager.Instance.TimeScale, 0f, Ease.OutQuad);
-            sequence.Append( _owner.DOLocalMove(originalPosition+new Vector3(0,150,0),0.1f * GameSpeedManager.Instance.TimeScale, false).SetEase (Ease.OutQuad));
-            sequence.Append(_owner.DOLocalMove(target, cost_time, false).SetEase (Ease.InQuad).SetDelay(0.2f * GameSpeedManager.Instance.TimeScale));
+            var liftPosition = originalPosition + new Vector3(0, 150, 0);
+            sequence.Append( _owner.DOLocalMove(liftPosition,0.1f * GameSpeedManager.Instance.TimeScale, false).SetEase (Ease.OutQuad));
+            // The flight starts where the lift ends, so the curve can be fixed before the sequence runs.
+            SetupFlightCurve(liftPosition, MiddlePoint, target);
+            flightProgress = 0f;
+            sequence.Append(DOTween.To(() => flightProgress, SetFlightProgress, 1f, cost_time)
+                .SetEase(Ease.InQuad).SetDelay(0.2f * GameSpeedManager.Instance.TimeScale));
             sequence.OnComplete(MoveCompleted);
             sequence.SetEase(Ease.Linear);
         }
@@ -67,6 +80,36 @@
             float centerY = jumpType * (yScale - 1) / 2;
             centerY += jumpEffect;
             seq.Join(rt.DOLocalMoveY(rt.localPosition.y + centerY, time, false).SetEase(e));
+        }
+
+        /// <summary>
+        /// Stores the quadratic curve for the flight. The control point is chosen so that the
+        /// curve passes through middle at half progress instead of only bending towards it.
+        /// </summary>
+        private void SetupFlightCurve(Vector3 start, Vector3 middle, Vector3 end)
+        {
+            flightStart = start;
+            flightEnd = end;
+            flightControl = middle * 2f - (start + end) * 0.5f;
+        }
+
+        /// <summary>
+        /// Position on the flight curve for a progress between 0 and 1. Progress 0 gives the
+        /// start and 1 gives exactly the end, so a completed flight lands on target.
+        /// </summary>
+        public Vector3 EvaluateFlight(float t)
+        {
+            float u = 1f - t;
+            return flightStart * (u * u) + flightControl * (2f * u * t) + flightEnd * (t * t);
+        }
+
+        private void SetFlightProgress(float t)
+        {
+            flightProgress = t;
+            if (_owner != null)
+            {
+                _owner.localPosition = EvaluateFlight(t);
+            }
         }
 
         private System.Collections.IEnumerator OnScaleEnd()
@@ -86,7 +129,8 @@
         }
         /// <summary>
         /// Kill(true) snaps each tween to its end values before removing it, and each field is
-        /// nulled so a second OnEnd does nothing.
+        /// nulled so a second OnEnd does nothing. The flight curve evaluates to exactly target at
+        /// its end, so a flight that is killed early still leaves the item on target.
         /// </summary>
         public override void OnEnd()
         {
